The storage provider tests repeat the same scaffolding in almost every case. Reader columns are checked by wrapping expectations in object arrays by hand, the SQL "Images/" folder is built inline three times (once without its portal), the refused-write test repeats the same assertion seven times, and the visibility and permission tests rebuild folder arrays and permission collections inline. This noise hides what each case actually checks. The tests should read as plain statements of the expected rows and answers, with every current check kept. The refused-write case should also confirm that the bucket listing is left untouched.

Most of the tests here drive the AmazonS3DataProvider or the permission provider against the fixture portal and read a single column out of the returned IDataReader through Column. Nearly every check has the shape Assert.Equal(new object[] { ... }, Column(provider.Something(...), "Name")). The object array is needed only because Column returns a List<object>. That is fine once, but it recurs in the folder, file, permission-row and profile tests and in the SQL round trip. The repeated wrapper pushes the interesting part, the expected values, into the middle of long lines.

I want one helper that takes the reader, the column name and the expected values as a params array, then makes the same comparison. It keeps the call to Assert.Equal on the object array and the list, so it still compares element by element and in order. Overload resolution stays where it is now: with an object[] and a List<object>, only the IEnumerable<T> overload fits. Boxed values such as 5L or the int betaId therefore compare exactly as they do today.

Here is one example. The administrator branch of the folders test currently builds new object[] { "Images/", "Amazon.S3/", "Amazon.S3/alpha/", "Amazon.S3/beta/" } and compares it with the FolderPath column of GetFoldersByPortal(0). With the helper, the four strings follow the column name directly. The expected array is the same four strings, so a missing or reordered bucket still fails. For the visitor branch, the expectation is a single "Images/" either way.

I leave the Assert.Empty checks alone. An empty params array would express the same thing, but Assert.Empty says it more directly and produces a clearer failure message. The content checks also stay as they are. They compare a byte[] or a decoded string against Single(), and pushing a byte array through params object[] would nest it as one element. That changes how the comparison recurses, and I don't want to depend on that.

The second duplication is the SQL folder. The visibility test and the cannot-be-changed test each spell out new FolderInfo { PortalID = 0, FolderID = portal.SqlFolderId, FolderPath = "Images/" }. The read-permission test builds the same folder without PortalID. A small instance method on the test class that returns this folder removes the three copies. The missing PortalID in the read-permission case does not matter: the folder only feeds the permission-collection factory, which copies just FolderID and FolderPath and sets PortalID = 0 on the FolderPermissionInfo itself. The collection handed to HasFolderPermission is therefore identical before and after.

That factory is the third duplication. It currently lives as a local Func inside one test. Turning it into a private static method puts it next to the other helpers, where later permission tests can reach it, and drops the Func declaration from the test body. The lambda only reads folder properties and needs no instance state, so it does not need to be an instance method.

The visibility test repeats new[] { ... }.Select(permissions.CanViewFolder) three times. A helper that takes params FolderInfo[] and returns the selected booleans lets each line read as the expected flags followed by the folders they belong to. This works because the folders are all FolderInfo or S3Folder. The original array literal already infers FolderInfo as the common element type when root, the S3Folders and the SQL folder are mixed, and the change checks are already used as Func<FolderInfo, bool> in the last test. The third line, which holds only S3Folders, binds to the same params array. Assert.Equal gets a bool[] and an IEnumerable<bool>, just as it does now.

The refused-write test is the longest repetition. It has seven Assert.Throws<InvalidOperationException> lines that differ only in the call. I would collect the seven calls as an array of Action and assert the throw in one loop. The calls that return an id, AddFile and AddFolder, still convert to Action because an expression lambda whose body is a call may discard the result. Each call keeps its exact arguments, so the coverage is unchanged. The loop stops at the first call that does not throw, just as the sequence of asserts does now. I considered a Theory with member data instead, but the calls capture alphaId and fileId, which come from the fixture at run time. Feeding them through data rows would be more machinery, not less.

While the writes are gathered in one place, there is a gap worth closing. The test checks only that a.txt still exists on disk. It does not check that the provider's own view of the bucket is unchanged after the refused AddFile, AddFolder and DeleteFile calls. I would add one check that the alpha folder's FileName column is still exactly "a.txt". This tightens the test and does not loosen it: if a refused AddFile had slipped a row in somewhere, the listing would show it, even though the disk check would pass.

The read-permission test states that READ on storage folders answers as CanViewFolder. It checks this for the administrator on alpha and theirs, but for the visitor it checks only the SQL folder. The visibility test already establishes that the visitor can view alpha. So I would also assert that the visitor gets READ on alpha. That pins down the claim in the test's name for a user who has no keys of their own.

Further edge cases deserve attention. The helper must not change how the FolderID comparisons behave. In the BucketFolder test and the SQL round trip, the expected value is an int id, and boxing it into the params array gives the same boxed int as new object[] { betaId }. The test that reads FolderID by index, [3], stays on Column because it needs the raw list rather than an equality check. FolderId and FileId also keep using Column with Single(), because they extract a value rather than assert one.

There are a few things I keep untouched. The fixture class is left alone. The example-program test does not use the column shape. The Assert.Empty lines stay, as do the content and redirect checks. The loop over the five change checks in the last test stays too; only its local SQL folder now comes from the shared helper. The Func<FolderInfo, bool>[] there still needs the System using, which remains in use.

In the SQL round trip, the three column checks after UpdateFile sit a few lines below the Papers/ lookup, separated only by the AddFile, UpdateFile and UpdateFileContent calls. I rewrite that stretch as one piece, keeping the calls in the same order, so every check still runs at the same point in the sequence. The byte content check after them keeps its present form.

After this, every assertion that existed before still exists, with the same expected values in the same order. Two checks are added: the untouched bucket listing after refused writes, and the visitor's READ on alpha. Reading a test now gives the expected rows or flags directly, next to what produces them.

@@ -94,6 +94,26 @@
             return (int)Column(provider.GetFile(fileName, 0, FolderId("Amazon.S3/" + bucket + "/")), "FileID").Single();
         }
 
+        private static void AssertColumn(IDataReader reader, string name, params object[] expected)
+        {
+            Assert.Equal(expected, Column(reader, name));
+        }
+
+        private FolderInfo SqlFolder()
+        {
+            return new FolderInfo { PortalID = 0, FolderID = portal.SqlFolderId, FolderPath = "Images/" };
+        }
+
+        private static FolderPermissionCollection PermissionsOf(FolderInfo folder)
+        {
+            return new FolderPermissionCollection { new FolderPermissionInfo { PortalID = 0, FolderID = folder.FolderID, FolderPath = folder.FolderPath } };
+        }
+
+        private IEnumerable<bool> CanView(params FolderInfo[] folders)
+        {
+            return folders.Select(permissions.CanViewFolder);
+        }
+
         [Fact]
         public void ExampleProgramPrintsTheStorageSeenThroughTheProviders()
         {
@@ -110,10 +130,10 @@
         [Fact]
         public void FoldersByPortalAddTheRootAndBucketsOnlyWhenTheAdministratorHasKeys()
         {
-            Assert.Equal(new object[] { "Images/", "Amazon.S3/", "Amazon.S3/alpha/", "Amazon.S3/beta/" }, Column(provider.GetFoldersByPortal(0), "FolderPath"));
+            AssertColumn(provider.GetFoldersByPortal(0), "FolderPath", "Images/", "Amazon.S3/", "Amazon.S3/alpha/", "Amazon.S3/beta/");
 
             PortalSettings.Current.AdministratorId = portal.Visitor.UserID;
-            Assert.Equal(new object[] { "Images/" }, Column(provider.GetFoldersByPortal(0), "FolderPath"));
+            AssertColumn(provider.GetFoldersByPortal(0), "FolderPath", "Images/");
         }
 
         [Fact]
@@ -121,8 +141,8 @@
         {
             int betaId = (int)Column(provider.GetFoldersByPortal(0), "FolderID")[3];
 
-            Assert.Equal(new object[] { "Amazon.S3/beta/" }, Column(provider.GetFolder(0, betaId), "FolderPath"));
-            Assert.Equal(new object[] { betaId }, Column(provider.GetFolder(0, "Amazon.S3/beta/"), "FolderID"));
+            AssertColumn(provider.GetFolder(0, betaId), "FolderPath", "Amazon.S3/beta/");
+            AssertColumn(provider.GetFolder(0, "Amazon.S3/beta/"), "FolderID", betaId);
         }
 
         [Fact]
@@ -130,12 +150,12 @@
         {
             int alphaId = FolderId("Amazon.S3/alpha/");
 
-            Assert.Equal(new object[] { "a.txt" }, Column(provider.GetFiles(0, alphaId), "FileName"));
-            Assert.Equal(new object[] { 5L }, Column(provider.GetFile("a.txt", 0, alphaId), "Size"));
+            AssertColumn(provider.GetFiles(0, alphaId), "FileName", "a.txt");
+            AssertColumn(provider.GetFile("a.txt", 0, alphaId), "Size", 5L);
             Assert.Empty(Column(provider.GetFile("none.txt", 0, alphaId), "Size"));
             Assert.Empty(Column(provider.GetFileById(int.MinValue, 0), "FileName"));
-            Assert.Equal(new object[] { "b.txt" }, Column(provider.GetFileById(FileId("beta", "b.txt"), 0), "FileName"));
-            Assert.Equal(new object[] { "Amazon.S3/alpha/" }, Column(provider.GetFileById(FileId("alpha", "a.txt"), 0), "Folder"));
+            AssertColumn(provider.GetFileById(FileId("beta", "b.txt"), 0), "FileName", "b.txt");
+            AssertColumn(provider.GetFileById(FileId("alpha", "a.txt"), 0), "Folder", "Amazon.S3/alpha/");
         }
 
         [Fact]
@@ -165,14 +185,22 @@
             int alphaId = FolderId("Amazon.S3/alpha/");
             int fileId = FileId("alpha", "a.txt");
 
-            Assert.Throws<InvalidOperationException>(() => provider.AddFile(0, "n.txt", "txt", 1, 0, 0, "text/plain", "Amazon.S3/alpha/", alphaId));
-            Assert.Throws<InvalidOperationException>(() => provider.UpdateFile(fileId, "n.txt", "txt", 1, 0, 0, "text/plain", "Amazon.S3/alpha/", alphaId));
-            Assert.Throws<InvalidOperationException>(() => provider.UpdateFileContent(fileId, new byte[1]));
-            Assert.Throws<InvalidOperationException>(() => provider.DeleteFile(0, "a.txt", alphaId));
-            Assert.Throws<InvalidOperationException>(() => provider.AddFolder(0, "Amazon.S3/new/", 0, false, false, DateTime.Now, 1));
-            Assert.Throws<InvalidOperationException>(() => provider.UpdateFolder(0, alphaId, "Amazon.S3/alpha/", 0, false, false, DateTime.Now, 1));
-            Assert.Throws<InvalidOperationException>(() => provider.DeleteFolder(0, "Amazon.S3/alpha/"));
+            var writes = new Action[]
+            {
+                () => provider.AddFile(0, "n.txt", "txt", 1, 0, 0, "text/plain", "Amazon.S3/alpha/", alphaId),
+                () => provider.UpdateFile(fileId, "n.txt", "txt", 1, 0, 0, "text/plain", "Amazon.S3/alpha/", alphaId),
+                () => provider.UpdateFileContent(fileId, new byte[1]),
+                () => provider.DeleteFile(0, "a.txt", alphaId),
+                () => provider.AddFolder(0, "Amazon.S3/new/", 0, false, false, DateTime.Now, 1),
+                () => provider.UpdateFolder(0, alphaId, "Amazon.S3/alpha/", 0, false, false, DateTime.Now, 1),
+                () => provider.DeleteFolder(0, "Amazon.S3/alpha/"),
+            };
+
+            foreach (var write in writes)
+                Assert.Throws<InvalidOperationException>(write);
+
             Assert.True(File.Exists(Path.Combine(portal.StorageFolder, "KEY1", "alpha", "a.txt")));
+            AssertColumn(provider.GetFiles(0, alphaId), "FileName", "a.txt");
         }
 
         [Fact]
@@ -180,14 +208,14 @@
         {
             int folderId = provider.AddFolder(0, "Docs/", 0, false, false, DateTime.Now, 1);
             provider.UpdateFolder(0, folderId, "Papers/", 0, false, false, DateTime.Now, 1);
-            Assert.Equal(new object[] { folderId }, Column(provider.GetFolder(0, "Papers/"), "FolderID"));
+            AssertColumn(provider.GetFolder(0, "Papers/"), "FolderID", folderId);
 
             int fileId = provider.AddFile(0, "n.txt", "txt", 2, 0, 0, "text/plain", "Papers/", folderId);
             provider.UpdateFile(fileId, "m.txt", "txt", 2, 0, 0, "text/plain", "Papers/", folderId);
             provider.UpdateFileContent(fileId, new byte[] { 1, 2 });
-            Assert.Equal(new object[] { "m.txt" }, Column(provider.GetFiles(0, folderId), "FileName"));
-            Assert.Equal(new object[] { fileId }, Column(provider.GetFile("m.txt", 0, folderId), "FileID"));
-            Assert.Equal(new object[] { "Papers/" }, Column(provider.GetFileById(fileId, 0), "Folder"));
+            AssertColumn(provider.GetFiles(0, folderId), "FileName", "m.txt");
+            AssertColumn(provider.GetFile("m.txt", 0, folderId), "FileID", fileId);
+            AssertColumn(provider.GetFileById(fileId, 0), "Folder", "Papers/");
             Assert.Equal(new byte[] { 1, 2 }, Column(provider.GetFileContent(fileId, 0), "Content").Single());
 
             provider.DeleteFile(0, "m.txt", folderId);
@@ -199,7 +227,7 @@
         [Fact]
         public void BucketFolderHasOnePermissionRow()
         {
-            Assert.Equal(new object[] { "Amazon.S3/alpha/" }, Column(provider.GetFolderPermissionsByFolderPath(0, "Amazon.S3/alpha/", 0), "FolderPath"));
+            AssertColumn(provider.GetFolderPermissionsByFolderPath(0, "Amazon.S3/alpha/", 0), "FolderPath", "Amazon.S3/alpha/");
             Assert.Empty(Column(provider.GetFolderPermissionsByFolderPath(0, "Images/", 0), "FolderPath"));
         }
 
@@ -209,7 +237,7 @@
             ComponentFactory.RegisterComponentSettings<AmazonS3AuthorizationProvider>(new Dictionary<string, string> { { "keyProfileProperty", "AccessKey" }, { "secretProfileProperty", "AccessSecret" } });
             PortalController.AddPortal(new PortalInfo { PortalID = 5 });
 
-            Assert.Equal(new object[] { "AccessKey", "AccessSecret" }, Column(provider.GetProfile(1, 0), "PropertyName"));
+            AssertColumn(provider.GetProfile(1, 0), "PropertyName", "AccessKey", "AccessSecret");
             Assert.NotNull(ProfileController.GetPropertyDefinitionByName(5, "AccessSecret"));
         }
 
@@ -219,35 +247,36 @@
             var root = S3Folder.GetRootFolder(0);
             var alpha = new S3Folder(0, "alpha");
             var theirs = new S3Folder(0, "theirs");
-            var sqlFolder = new FolderInfo { PortalID = 0, FolderID = portal.SqlFolderId, FolderPath = "Images/" };
-
-            Assert.Equal(new[] { true, true, false, true }, new[] { root, alpha, theirs, sqlFolder }.Select(permissions.CanViewFolder));
+            var sqlFolder = SqlFolder();
+
+            Assert.Equal(new[] { true, true, false, true }, CanView(root, alpha, theirs, sqlFolder));
 
             UserController.SetCurrentUserInfo(portal.Visitor);
-            Assert.Equal(new[] { true, true, false, false }, new[] { root, alpha, theirs, sqlFolder }.Select(permissions.CanViewFolder));
+            Assert.Equal(new[] { true, true, false, false }, CanView(root, alpha, theirs, sqlFolder));
 
             UserController.SetCurrentUserInfo(portal.OtherKeyUser);
-            Assert.Equal(new[] { false, true, false }, new[] { alpha, theirs, new S3Folder(0, "nowhere") }.Select(permissions.CanViewFolder));
+            Assert.Equal(new[] { false, true, false }, CanView(alpha, theirs, new S3Folder(0, "nowhere")));
         }
 
         [Fact]
         public void ReadPermissionOnStorageFoldersAnswersAsCanViewFolder()
         {
-            Func<FolderInfo, FolderPermissionCollection> permissionsOf = folder => new FolderPermissionCollection { new FolderPermissionInfo { PortalID = 0, FolderID = folder.FolderID, FolderPath = folder.FolderPath } };
-            var theirs = permissionsOf(new S3Folder(0, "theirs"));
-
-            Assert.True(permissions.HasFolderPermission(permissionsOf(new S3Folder(0, "alpha")), "READ"));
+            var alpha = PermissionsOf(new S3Folder(0, "alpha"));
+            var theirs = PermissionsOf(new S3Folder(0, "theirs"));
+
+            Assert.True(permissions.HasFolderPermission(alpha, "READ"));
             Assert.False(permissions.HasFolderPermission(theirs, "READ"));
             Assert.True(permissions.HasFolderPermission(theirs, "WRITE"));
 
             UserController.SetCurrentUserInfo(portal.Visitor);
-            Assert.False(permissions.HasFolderPermission(permissionsOf(new FolderInfo { FolderID = portal.SqlFolderId, FolderPath = "Images/" }), "READ"));
+            Assert.True(permissions.HasFolderPermission(alpha, "READ"));
+            Assert.False(permissions.HasFolderPermission(PermissionsOf(SqlFolder()), "READ"));
         }
 
         [Fact]
         public void StorageFoldersCannotBeChanged()
         {
-            var sqlFolder = new FolderInfo { PortalID = 0, FolderID = portal.SqlFolderId, FolderPath = "Images/" };
+            var sqlFolder = SqlFolder();
             var checks = new Func<FolderInfo, bool>[] { permissions.CanAddFolder, permissions.CanAdminFolder, permissions.CanManageFolder, permissions.CanCopyFolder, permissions.CanDeleteFolder };
 
             foreach (var check in checks)
